Bundled tools started through the external-EXE launch methods run in whatever folder the host process happens to have as its current directory. A tool that opens files next to itself by relative path can then fail. Each tool started from a full path should run in its own folder.

Both LaunchExternalExe overloads build a ProcessStartInfo with only FileName, UseShellExecute and, in the second overload, Arguments. WorkingDirectory is left empty, so the shell starts the program in the launching process's current directory. Inside Excel that is usually the user's documents folder or wherever a workbook was last opened. The feature loader locates tools with FindExecutable under the add-in directory and then passes the result straight to these overloads. A tool that reads a config or data file beside itself by relative path will therefore look in the wrong place.

The fix belongs in the launcher and not in the callers. Both overloads should set WorkingDirectory to the folder of the executable, and one small private helper should compute it so the two overloads agree. I will not use GetAddonDirectory as the working directory. FindExecutable may return a path from the parent directory or from a subfolder such as a host folder, and the folder that actually contains the exe is the useful one. OpenFileNoPopup stays as it is, because a document opened by association has no reason to change the handler's directory.

The helper has to be conservative so that today's behaviour stays wherever no folder can be determined. A null or empty path, a path with invalid path characters, and a bare name such as "notepad.exe" that the shell resolves through PATH all give null. In those cases WorkingDirectory stays empty and the inherited directory is used as before. A rooted path whose folder does not exist also gives null, so the launch is not broken by a bad directory. Null from FindExecutable still reaches Process.Start unchanged as FileName, so the existing failure for a missing file stays the same. The comment about both overloads has to mention the new directory handling.

Take "C:\Addin\tools\x.exe" as an example. Today it starts in, say, the Documents folder, and afterwards it starts in "C:\Addin\tools". "notepad.exe" starts in the current directory both today and afterwards. A test should pin these cases: a rooted existing path, a bare name, null, and a rooted path under a missing folder, which yields no working directory.

@@ -92,11 +92,12 @@
         public static void LaunchExternalExe(string exePath)
         {
             // Both overloads start the program through the shell and return at once, without
-            // waiting for it to exit.
+            // waiting for it to exit. A program given by full path runs in its own folder.
             Process.Start(new ProcessStartInfo
             {
                 FileName = exePath,
-                UseShellExecute = true
+                UseShellExecute = true,
+                WorkingDirectory = GetLaunchDirectory(exePath)
             });
         }
 
@@ -109,8 +110,22 @@
             {
                 FileName = exePath,
                 Arguments = arguments,
-                UseShellExecute = true
+                UseShellExecute = true,
+                WorkingDirectory = GetLaunchDirectory(exePath)
             });
+        }
+
+        /// <summary>
+        /// 取 EXE 所在目录作为启动时的工作目录；无法确定时返回 null，沿用当前目录。
+        /// </summary>
+        private static string GetLaunchDirectory(string exePath)
+        {
+            // Only an absolute path without invalid characters names a folder. Bare names that
+            // the shell resolves through PATH keep the inherited working directory.
+            if (string.IsNullOrEmpty(exePath) || exePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(exePath))
+                return null;
+            var dir = Path.GetDirectoryName(exePath);
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
         }
     }
 }
